Sound effects can barely be stopped once requested. StopSFX only reaches the effect that was set up last, so an earlier one that is still sounding is out of reach, and an effect waiting out its delay plays whatever has been stopped meanwhile. Callers should be able to pass a sound info index to StopSFX, and to call StopAllSFX for every effect. Both should also silence delayed effects that have not started yet, and leave the BGM alone. StopSFX without an argument keeps targeting the latest effect, but should do nothing when there is none, including after destroyable sounds are removed.

The manager remembers exactly one effect, in _curPlaySFX. Both PlaySFX overloads overwrite that field with whatever SetupSFX returns, and StopSFX calls StopSound on it. As soon as a second effect is requested, the first can no longer be stopped through this class, even though its object is still there and may still be sounding. The comment in the delayed overload says as much: only the most recently set-up effect is remembered.

The delayed overload has a second gap. It waits with WaitForSeconds and only afterwards looks up the table row and fills _curPlaySFX. During the wait the manager has no record that anything is coming. A StopSFX call in that window stops some older effect, and the delayed one plays anyway when its time is up.

A concrete case: the character creation panel starts 3001 or 3002 with a delay of 1.8 seconds, and the skill combine popup plays 1119 at once. Suppose 3001 is requested first, 1119 is played half a second later, and then StopSFX is called. Under the present lines 1119 is stopped, because it is in _curPlaySFX, and 3001 still starts at 1.8 seconds. There is no call on the manager that would have prevented it.

There is also a failure at the edge. StopSFX dereferences _curPlaySFX without a check, so it throws if nothing has been played, or if the last SetupSFX returned null. RemoveDestroyableSound destroys the objects in the destroyable layer and leaves _curPlaySFX pointing at one of them if that was the latest effect. Once tracking becomes part of the class, that stale reference belongs to the same job, so I clear it there and let StopSFX return quietly when there is nothing to stop.

For effects that have started, I keep a dictionary from the WM_SimpleSound instance to the index that last played it. Keying by index looks more natural at first, but SetupSFX reuses one instance per resource path, so two table rows with the same resource share an object. Keyed by index, both would point at that object, and stopping the older index would cut off the newer effect. Keyed by instance, the latest player owns the sound.

Take two indices 10 and 11 that share a resource. PlaySFX(10) records the instance with 10, and PlaySFX(11) overwrites that with 11. StopSFX(10) then finds no match and leaves the sound running, while StopSFX(11) stops it. That is the answer I want, because what is sounding was last asked for as 11. Whether PlaySound restarts the instance or layers a second voice on it is decided in WM_SimpleSound and has to be checked there, but the manager can only stop the instance as a whole either way.

I considered walking the two existing layer dictionaries for StopAllSFX instead of tracking anything new. They are keyed by resource path rather than index, and the BGM player is probably registered in the static one as well, so a blanket walk would risk touching the music. A dictionary filled only by PlaySFX holds effects and nothing else, which makes leaving the BGM alone a property of the data rather than a filter I have to get right.

For delayed effects, the obvious approach is a list of pending requests that a stop call marks as cancelled. The trouble is that the coroutine is run by the caller: the creation panel keeps the Coroutine it gets back, probably in order to stop it. When a caller stops the coroutine in the middle of the wait, the code that would take the request off the list never runs, and entries pile up. I do not want bookkeeping that relies on the iterator finishing.

So I use a stop serial. Every stop by index and every StopAllSFX raises _sfxStopSerial by one and records the new value, either for that index or as the value of the last stop-all. The delayed overload notes the serial when it begins, waits, and then asks whether a stop recorded for its index, or for everything, is higher than what it noted. If so it ends without playing. An abandoned coroutine leaves nothing behind, and the record grows by at most one entry per index that is ever stopped.

Going back to the example with new calls: 3001 begins with the serial at 0, StopSFX(3001) raises it to 1 and records 1 for 3001, and at 1.8 seconds 1 is higher than 0, so nothing plays. If 3001 is requested again after the stop, it notes 1, and 1 is not higher than 1, so it plays normally. A stop therefore only affects requests made before it, which is what a caller expects when a panel is closed and reopened. StopSFX(1119) in the same window records a stop for 1119 alone, and 3001 still plays.

StopAllSFX can empty the per-index record, because its own serial is higher than every entry in it; any request old enough to be caught by one of those entries is caught by the stop-all value too. With a delay of zero or less nothing yields between noting the serial and checking it, so such a request is never dropped and behaves as it does today.

Once the wait is over, the delayed overload can call the synchronous one instead of repeating the lookup, setup, null check and PlaySound. The steps and their order are the same, and it leaves a single place that records the played index. The existing callers with 3001, 3002 and 1119 compile as they are and hear the same effects, since nothing is dropped unless one of the new stops is used. StopSFX without an argument keeps its meaning and does not cancel waiting effects; widening it would surprise anyone relying on it today.

Stopping while enumerating needs care, as entries leave the dictionary when they are stopped. I collect the matching sounds first and then remove and stop them, with a null check in case an object was destroyed by some other route. Effects that have finished on their own stay recorded, so StopSound may be called on an idle sound. The present StopSFX already does that when it is called late, so I expect it to be harmless, though it is worth a look in WM_SimpleSound.

Tests should pin down that StopSFX with an index stops an older effect while a newer one continues, that it cancels a waiting request but not a later one for the same index, and that StopAllSFX catches both started and waiting effects without stopping the music. The shared resource case with two indices deserves its own test. So does calling StopSFX with nothing played, and again after RemoveDestroyableSound has taken the latest effect away; both should simply return.

@@ -2,7 +2,9 @@
  * Keeps sound objects under a persistent "GameSound" root that has two child layers. Static sounds
  * stay until Terminate, while destroyable ones are removed by RemoveDestroyableSound, which
  * SceneManager calls before each async scene load. Each layer has a dictionary keyed by resource
- * path, so SetupSFX reuses an existing instance instead of creating another one. BGM runs through
+ * path, so SetupSFX reuses an existing instance instead of creating another one. Each played effect
+ * is also tracked by the sound info index that last played it, so that StopSFX with an index and
+ * StopAllSFX can reach effects that have started or are still waiting out a delay. BGM runs through
  * a single player created in Initialize: StartBGM loads a clip asynchronously and hands it to that
  * player with a fade, cancelling any earlier pending start. Initialize must run before any other
  * member, because it creates the dictionaries, layers and player.
@@ -42,6 +44,25 @@
         private WM_SimpleSound _curPlaySFX;
 
         /// <summary>
+        /// This maps each played effect to the sound info index that played it last. The instance
+        /// is the key because several indices can share one resource, and so one instance.
+        /// </summary>
+        [System.NonSerialized]
+        private Dictionary<WM_SimpleSound, int> _dictPlayedSFX;
+
+        /// <summary>
+        /// _sfxStopSerial grows with every stop by index and every StopAllSFX. The serial of the
+        /// last stop is kept per index and for StopAllSFX, so a delayed effect can tell whether it
+        /// was stopped while it was waiting.
+        /// </summary>
+        [System.NonSerialized]
+        private Dictionary<int, int> _dictSFXStopSerial;
+        [System.NonSerialized]
+        private int _sfxStopSerial = 0;
+        [System.NonSerialized]
+        private int _sfxStopAllSerial = 0;
+
+        /// <summary>
         /// This holds the pending BGM start, so at most one runs at a time.
         /// </summary>
         [System.NonSerialized]
@@ -53,6 +74,8 @@
         {
             _dictStaticLayer = new Dictionary<string, GameObject>();
             _dictDestroyableLayer = new Dictionary<string, GameObject>();
+            _dictPlayedSFX = new Dictionary<WM_SimpleSound, int>();
+            _dictSFXStopSerial = new Dictionary<int, int>();
 
             // An existing GameSound object is reused, and an AudioListener is added only when the
             // object is created here.
@@ -106,6 +129,9 @@
             {
                 if(null != tm)
                 {
+                    // The effect must not be stopped through a stale reference later on.
+                    ForgetSFX(tm.GetComponent<WM_SimpleSound>());
+
                     GameObject.Destroy(tm.gameObject);
                     var pair = _dictDestroyableLayer.Find(data => data.Value == tm.gameObject);
                     if (pair.Key != null)
@@ -201,22 +227,22 @@
 
         /// <summary>
         /// This coroutine version must be run with StartCoroutine. After the delay it works like
-        /// the synchronous overload.
+        /// the synchronous overload, unless the effect was stopped by its index or by StopAllSFX
+        /// during the wait.
         /// </summary>
         public IEnumerator PlaySFX(int soundInfoIdx_, float delay_)
         {
+            // The caller owns this coroutine and may abandon it during the wait, so the request is
+            // not registered anywhere. Only the serial at its start is remembered.
+            int startSerial = _sfxStopSerial;
+
             if (delay_ > 0)
                 yield return new WaitForSeconds(delay_);
 
-            var soundInfoData = TableManager.inst.SOUND_INFO.GetData(soundInfoIdx_);
-            // Only the most recently set-up effect is remembered, so StopSFX affects that one
-            // alone.
-            _curPlaySFX = SoundManager.inst.SetupSFX(soundInfoData);
-
-            if (null == _curPlaySFX)
+            if (IsSFXStoppedSince(soundInfoIdx_, startSerial))
                 yield break;
 
-            _curPlaySFX.PlaySound(string.Empty);
+            PlaySFX(soundInfoIdx_);
         }
 
         public void PlaySFX(int soundInfoIdx_)
@@ -227,16 +253,93 @@
             if (null == _curPlaySFX)
                 return;
 
+            // If another index played the same instance before, this one takes it over.
+            _dictPlayedSFX[_curPlaySFX] = soundInfoIdx_;
             _curPlaySFX.PlaySound(string.Empty);
         }
 
+        /// <summary>
+        /// This stops only the most recently set-up effect, and does nothing if there is none.
+        /// Effects that are still waiting out a delay are not affected.
+        /// </summary>
         public void StopSFX()
         {
+            if (null == _curPlaySFX)
+                return;
+
+            _dictPlayedSFX.Remove(_curPlaySFX);
             _curPlaySFX.StopSound();
         }
+
+        /// <summary>
+        /// This stops the effect last played with the given index, and cancels delayed requests
+        /// for that index which have not started yet. Later requests play normally.
+        /// </summary>
+        public void StopSFX(int soundInfoIdx_)
+        {
+            _sfxStopSerial++;
+            _dictSFXStopSerial[soundInfoIdx_] = _sfxStopSerial;
+
+            StopPlayedSFX(idx => idx == soundInfoIdx_);
+        }
+
+        /// <summary>
+        /// This stops every played effect in both layers and cancels all delayed requests which
+        /// have not started yet. BGM keeps playing.
+        /// </summary>
+        public void StopAllSFX()
+        {
+            _sfxStopSerial++;
+            _sfxStopAllSerial = _sfxStopSerial;
+            // The new serial is higher than every entry, so the entries are no longer needed.
+            _dictSFXStopSerial.Clear();
+
+            StopPlayedSFX(idx => true);
+        }
         // -------------------------------------------------------//
         //                      Private method                    //
         // -------------------------------------------------------//
+        private bool IsSFXStoppedSince(int soundInfoIdx_, int serial_)
+        {
+            if (_sfxStopAllSerial > serial_)
+                return true;
+
+            int stopSerial;
+            return _dictSFXStopSerial.TryGetValue(soundInfoIdx_, out stopSerial) && stopSerial > serial_;
+        }
+
+        private void StopPlayedSFX(System.Predicate<int> match_)
+        {
+            // The matches are collected first, because entries cannot be removed while the
+            // dictionary is enumerated.
+            var listStop = new List<WM_SimpleSound>();
+            foreach (var pair in _dictPlayedSFX)
+            {
+                if (match_(pair.Value))
+                    listStop.Add(pair.Key);
+            }
+
+            foreach (var sound in listStop)
+            {
+                _dictPlayedSFX.Remove(sound);
+
+                // The object may have been destroyed outside of this class.
+                if (null != sound)
+                    sound.StopSound();
+            }
+        }
+
+        private void ForgetSFX(WM_SimpleSound sound_)
+        {
+            if (null == sound_)
+                return;
+
+            _dictPlayedSFX.Remove(sound_);
+
+            if (_curPlaySFX == sound_)
+                _curPlaySFX = null;
+        }
+
         private void SetSoundLayer(SoundInfoData soundInfoData_, GameObject goSound_)
         {
             // Registering the sound under its Resource path is what lets the next SetupSFX call
